Saving the Gantt element settings can fail halfway. If one control in the default or alternative editor holds a value that cannot be converted, such as an emptied number field, SaveData returns false, but the settings object has already taken every value before that control. The copy-to-alternative buttons have the same weakness. A failed save or copy must leave the settings object exactly as it was, so that false really means nothing was saved. Successful saves and copies must store the same values as today, and a copy must still depend only on the alternative editor and the default editor's group being copied.

SaveData promises a simple answer: true when the settings are stored, false when something goes wrong. The weak point is what false leaves behind. Its own summary admits that default values are written before alternative ones, so a failure in the alternative half leaves the new defaults already in data. A caller that gets false has no way to tell which settings changed.

The cause is that reading and writing are interleaved. SaveDefaultData and SaveAltData are long runs of assignments, and each one unboxes an EditValue and stores the result in data at once. An unboxing cast fails on null with a NullReferenceException, and on the wrong boxed type with an InvalidCastException. Whichever assignment fails, all those above it have already taken effect.

So the problem is wider than the boundary between the two halves. If the default editor's line width is empty, the process and bar defaults and the line dash style and markers are already stored when the cast throws. Swapping the two calls, or reading only the alternative editor early, would move the damage without removing it.

A concrete case: data.ProcessBorderWidth is 1, the user sets the default process border width to 2.5, and the alternative bar height is null. Under the present lines SaveDefaultData stores 2.5 and finishes, SaveAltData stores the alternative process values, then the bar height cast throws and SaveData returns false. ProcessBorderWidth is now 2.5. With the new lines both editors are read before any write, the bar height read throws, SaveData still returns false, and ProcessBorderWidth is still 1.

The copy buttons share the fault in a second form. Each handler calls SaveAltData first, which can stop partway, and then reads the default editor's group field by field straight into data. Suppose LineAltWidth is 1, the alternative editor shows 3, and the default milestone marker size is null. Clicking the milestone copy today stores 3 in LineAltWidth and then throws. Afterwards it still throws, but LineAltWidth stays 1, because the milestone read fails before WriteAltValues is reached.

The remedy I settle on is a small private class, ElementValues, that holds one editor's values already converted to the stored form. Its constructor does all the casts, offsets and rounding, and nothing in it touches data. WriteDefaultValues and WriteAltValues then only assign fields. Every conversion that can fail happens before the first assignment.

One alternative is to snapshot the settings object and restore it in the catch block. That needs either a copy facility on WritableSettings, which I would have to check for, or another full list of fields to save and put back. It would also let half-written settings exist for a moment. Another is to validate each control before saving, but that repeats every cast as a check and the two lists can drift apart. Reading first needs neither.

I split the reading into one method per element group, because the copy handlers need exactly that. A handler reads the whole alternative editor, calls for instance ReadBar with uxDefault to replace the bar values, and writes the result. Reading the complete default editor in each handler would be shorter to design, but it would bring a new failure: an empty default bar height would block a milestone copy that works today. With ReadMilestone only the two milestone controls of the default editor are touched, so that copy keeps working.

The full read of the alternative editor has to stay in the handlers. LoadAltData runs right after the copy and refills the alternative controls from data, so edits made in other groups would be lost if they were not stored first. It also means a bad value anywhere in the alternative editor still stops a copy, even one in the group about to be replaced. That is how SaveAltData behaves now, and I keep it so.

The conversions must move over unchanged. Border styles still subtract 1, so 3 in the editor becomes enum value 2. Process and bar border widths are still rounded to two decimals in decimal arithmetic before the cast to float, so 1.245 becomes 1.24. Bar height 85 still becomes 0.85. Line, milestone, dateline, bracket and date shading sizes are only converted, with no rounding. Today these expressions stand once for each half and again in the copy handlers; afterwards each stands in a single place, which also removes the risk of a copy rounding differently from a save.

SaveDefaultData and SaveAltData are protected, so a derived control may call them. I keep both with their signatures and have each read its editor in full and then write. Called alone, each is all or nothing for its own half. GetValuesFromControls cannot simply call them one after the other, because the second read would then follow the first write, so it reads both editors and then calls the two write methods.

Errors keep their present route. SaveData still catches, logs under the same text and returns false, and the order of reading, default before alternative and process first, stays as it is, so the first bad control still decides which exception is logged. A copy handler still lets its exception escape, and it still skips LoadAltData and OnValueChanged in that case. The control in ucPM passes SaveData's result straight on, so it gets the same true or false and only gains a settings object it can trust after false. What remains exposed is a property setter on WritableSettings that throws; they are probably plain setters, but that has to be checked.

Several comments become wrong and need mending: the file header's account of the copy buttons, the SaveData summary that describes the partial write, and the process handler's remark that the alternative editor is written into data first. The notes on the offset, the rounding and the percent conversion belong with the reading code, since that is where those steps now happen.

Tests should pin down both outcomes. With valid controls, every default and alternative property should match what the present expressions give, including the offset, rounding and percent cases above. With one alternative control set to null, SaveData should return false and every property should equal its earlier value; the same should hold for a null in the default editor. For copies, a null in the copied default group should leave data untouched, a null in a different default group should not prevent the copy, and a successful copy should raise ValueChanged once while keeping pending edits in the other alternative groups.

@@ -2,8 +2,9 @@
  * Edits two parallel sets of Gantt element drawing settings, default and alternative, held in one
  * WritableSettings object and shown in two ucPMElements editors. LoadData stores that object and
  * fills both editors; SaveData writes both editors back into it and reports failure as false. Each
- * copy button saves the whole alternative editor into the object, overwrites one element's
- * alternative fields with the default editor's values, and reloads the alternative editor. Edits
+ * copy button stores the alternative editor with one element's values taken from the default
+ * editor, and then reloads the alternative editor. Saves and copies read every control they need
+ * before they write to the object, so an unreadable value leaves it unchanged. Edits
  * in either editor and every copy raise ValueChanged. LoadData has to run before any save or copy,
  * since those methods all work through the stored object.
  */
@@ -155,9 +156,8 @@
         }
 
         /// <summary>
-        /// Logs the error and returns false rather than throwing. Default values are written before
-        /// alternative ones, so a failure in the alternative half leaves data holding the new
-        /// defaults already.
+        /// Logs the error and returns false rather than throwing. Both editors are read before
+        /// anything is written, so a control whose value cannot be converted leaves data as it was.
         /// </summary>
         public bool SaveData()
         {
@@ -178,94 +178,99 @@
 
         private void GetValuesFromControls()
         {
-            SaveDefaultData();
-            SaveAltData();
+            // The second editor is read before the first one is written, so a failed read in
+            // either of them happens while data still holds its old values.
+            ElementValues defaultValues = new ElementValues(uxDefault);
+            ElementValues altValues = new ElementValues(uxlAternative);
+            WriteDefaultValues(defaultValues);
+            WriteAltValues(altValues);
         }
 
         protected void SaveDefaultData()
         {
-            // Undoes the +1 display offset, so editor value 3 becomes enum value 2.
-            data.ProcessBorderStyle = (BorderDashStyle)((int)uxDefault.uxProcessBorder.EditValue - 1);
-            // Border widths are rounded to two decimals before becoming float; decimal rounding
-            // also takes halves to even, so 1.255 is stored as 1.26 and 1.245 as 1.24.
-            data.ProcessBorderWidth = (float)Math.Round((decimal)uxDefault.uxProcessBorderWidth.EditValue, 2);
-            data.ProcessShowStartTip = (bool)uxDefault.uxProcessStartTip.EditValue;
-            data.ProcessShowEndTip = (bool)uxDefault.uxProcessEndTip.EditValue;
-            // Turns the percent back into a fraction: 85 becomes 0.85.
-            data.BarHeight = (float)Math.Round((decimal)uxDefault.uxBarHeight.EditValue / 100, 2);
-            data.BarBorderStyle = (BorderDashStyle)((int)uxDefault.uxBarBorder.EditValue - 1);
-            data.BarBorderWidth = (float)Math.Round((decimal)uxDefault.uxBarBorderWidth.EditValue, 2);
-            data.BarShowStartTip = (bool)uxDefault.uxBarStartTip.EditValue;
-            data.BarShowEndTip = (bool)uxDefault.uxBarEndTip.EditValue;
-            data.LineDashStyle = (DashStyle)uxDefault.uxLineDashStyle.EditValue;
-            data.LineStartMarker = (MarkerStyleEnum)uxDefault.uxLineStartMarker.EditValue;
-            data.LineEndMarker = (MarkerStyleEnum)uxDefault.uxLineEndMarker.EditValue;
-            // Line, marker, dateline, bracket and date shading sizes are not rounded, only
-            // converted from decimal to float.
-            data.LineWidth = (float)(decimal)uxDefault.uxLineWidth.EditValue;
-            data.LineMarkerSize = (float)(decimal)uxDefault.uxLineMarkerSize.EditValue;
-            data.MilestoneMarkerSize = (float)(decimal)uxDefault.uxMilestoneMarkerSize.EditValue;
-            data.MilestoneMarker = (MarkerStyleEnum)uxDefault.uxMilestoneMarkerStyle.EditValue;
-            data.DatelineDashStyle = (DashStyle)uxDefault.uxDatelineLineStyle.EditValue;
-            data.DatelineWidth = (float)(decimal)uxDefault.uxDatelineLineWidth.EditValue;
-            data.DatelineTopMarker = (MarkerStyleEnum)uxDefault.uxDatelineTopMarker.EditValue;
-            data.DatelineBottomMarker = (MarkerStyleEnum)uxDefault.uxDatelineBottomMarker.EditValue;
-            data.DatelineMarkerSize = (float)(decimal)uxDefault.uxDatelineMarkersSize.EditValue;
-            data.BracketDashStyle = (DashStyle)uxDefault.uxBracketLineStyle.EditValue;
-            data.BracketLineWidth = (float)(decimal)uxDefault.uxBracketLineWidth.EditValue;
-            data.BracketMarkerSize = (float)(decimal)uxDefault.uxBracketMarkerSize.EditValue;
-            data.DateshadingBorderStyle = (BorderDashStyle)((int)uxDefault.uxDateShadingBorderStyle.EditValue - 1);
-            data.DateshadingBorderWidth = (float)(decimal)uxDefault.uxDateShadingBorderWidth.EditValue;
-            data.DateshadingShowOnFront = (bool)uxDefault.uxDateShadingOnTheFront.EditValue;
-            data.DateshadingTransparency = (float)(decimal)uxDefault.uxDateShadingTransparency.EditValue;
+            WriteDefaultValues(new ElementValues(uxDefault));
         }
 
         protected void SaveAltData()
         {
-            // Mirror of SaveDefaultData for the Alt fields; the copy handlers also call it on its
-            // own.
-            data.ProcessAltBorderStyle = (BorderDashStyle)((int)uxlAternative.uxProcessBorder.EditValue - 1);
-            data.ProcessAltBorderWidth = (float)Math.Round((decimal)uxlAternative.uxProcessBorderWidth.EditValue, 2);
-            data.ProcessAltShowStartTip = (bool)uxlAternative.uxProcessStartTip.EditValue;
-            data.ProcessAltShowEndTip = (bool)uxlAternative.uxProcessEndTip.EditValue;
-            data.BarAltHeight = (float)Math.Round((decimal)uxlAternative.uxBarHeight.EditValue / 100, 2);
-            data.BarAltBorderStyle = (BorderDashStyle)((int)uxlAternative.uxBarBorder.EditValue - 1);
-            data.BarAltBorderWidth = (float)Math.Round((decimal)uxlAternative.uxBarBorderWidth.EditValue, 2);
-            data.BarAltShowStartTip = (bool)uxlAternative.uxBarStartTip.EditValue;
-            data.BarAltShowEndTip = (bool)uxlAternative.uxBarEndTip.EditValue;
-            data.LineAltDashStyle = (DashStyle)uxlAternative.uxLineDashStyle.EditValue;
-            data.LineAltStartMarker = (MarkerStyleEnum)uxlAternative.uxLineStartMarker.EditValue;
-            data.LineAltEndMarker = (MarkerStyleEnum)uxlAternative.uxLineEndMarker.EditValue;
-            data.LineAltWidth = (float)(decimal)uxlAternative.uxLineWidth.EditValue;
-            data.LineAltMarkerSize = (float)(decimal)uxlAternative.uxLineMarkerSize.EditValue;
-            data.MilestoneAltMarkerSize = (float)(decimal)uxlAternative.uxMilestoneMarkerSize.EditValue;
-            data.MilestoneAltMarker = (MarkerStyleEnum)uxlAternative.uxMilestoneMarkerStyle.EditValue;
-            data.DatelineAltDashStyle = (DashStyle)uxlAternative.uxDatelineLineStyle.EditValue;
-            data.DatelineAltWidth = (float)(decimal)uxlAternative.uxDatelineLineWidth.EditValue;
-            data.DatelineAltTopMarker = (MarkerStyleEnum)uxlAternative.uxDatelineTopMarker.EditValue;
-            data.DatelineAltBottomMarker = (MarkerStyleEnum)uxlAternative.uxDatelineBottomMarker.EditValue;
-            data.DatelineAltMarkerSize = (float)(decimal)uxlAternative.uxDatelineMarkersSize.EditValue;
-            data.BracketAltDashStyle = (DashStyle)uxlAternative.uxBracketLineStyle.EditValue;
-            data.BracketAltLineWidth = (float)(decimal)uxlAternative.uxBracketLineWidth.EditValue;
-            data.BracketAltMarkerSize = (float)(decimal)uxlAternative.uxBracketMarkerSize.EditValue;
-            data.DateshadingAltBorderStyle = (BorderDashStyle)((int)uxlAternative.uxDateShadingBorderStyle.EditValue - 1);
-            data.DateshadingAltBorderWidth = (float)(decimal)uxlAternative.uxDateShadingBorderWidth.EditValue;
-            data.DateshadingAltShowOnFront = (bool)uxlAternative.uxDateShadingOnTheFront.EditValue;
-            data.DateshadingAltTransparency = (float)(decimal)uxlAternative.uxDateShadingTransparency.EditValue;
+            WriteAltValues(new ElementValues(uxlAternative));
+        }
+
+        private void WriteDefaultValues(ElementValues values)
+        {
+            data.ProcessBorderStyle = values.ProcessBorderStyle;
+            data.ProcessBorderWidth = values.ProcessBorderWidth;
+            data.ProcessShowStartTip = values.ProcessShowStartTip;
+            data.ProcessShowEndTip = values.ProcessShowEndTip;
+            data.BarHeight = values.BarHeight;
+            data.BarBorderStyle = values.BarBorderStyle;
+            data.BarBorderWidth = values.BarBorderWidth;
+            data.BarShowStartTip = values.BarShowStartTip;
+            data.BarShowEndTip = values.BarShowEndTip;
+            data.LineDashStyle = values.LineDashStyle;
+            data.LineStartMarker = values.LineStartMarker;
+            data.LineEndMarker = values.LineEndMarker;
+            data.LineWidth = values.LineWidth;
+            data.LineMarkerSize = values.LineMarkerSize;
+            data.MilestoneMarkerSize = values.MilestoneMarkerSize;
+            data.MilestoneMarker = values.MilestoneMarker;
+            data.DatelineDashStyle = values.DatelineDashStyle;
+            data.DatelineWidth = values.DatelineWidth;
+            data.DatelineTopMarker = values.DatelineTopMarker;
+            data.DatelineBottomMarker = values.DatelineBottomMarker;
+            data.DatelineMarkerSize = values.DatelineMarkerSize;
+            data.BracketDashStyle = values.BracketDashStyle;
+            data.BracketLineWidth = values.BracketLineWidth;
+            data.BracketMarkerSize = values.BracketMarkerSize;
+            data.DateshadingBorderStyle = values.DateshadingBorderStyle;
+            data.DateshadingBorderWidth = values.DateshadingBorderWidth;
+            data.DateshadingShowOnFront = values.DateshadingShowOnFront;
+            data.DateshadingTransparency = values.DateshadingTransparency;
+        }
+
+        private void WriteAltValues(ElementValues values)
+        {
+            // Mirror of WriteDefaultValues for the Alt fields; the copy handlers also call it.
+            data.ProcessAltBorderStyle = values.ProcessBorderStyle;
+            data.ProcessAltBorderWidth = values.ProcessBorderWidth;
+            data.ProcessAltShowStartTip = values.ProcessShowStartTip;
+            data.ProcessAltShowEndTip = values.ProcessShowEndTip;
+            data.BarAltHeight = values.BarHeight;
+            data.BarAltBorderStyle = values.BarBorderStyle;
+            data.BarAltBorderWidth = values.BarBorderWidth;
+            data.BarAltShowStartTip = values.BarShowStartTip;
+            data.BarAltShowEndTip = values.BarShowEndTip;
+            data.LineAltDashStyle = values.LineDashStyle;
+            data.LineAltStartMarker = values.LineStartMarker;
+            data.LineAltEndMarker = values.LineEndMarker;
+            data.LineAltWidth = values.LineWidth;
+            data.LineAltMarkerSize = values.LineMarkerSize;
+            data.MilestoneAltMarkerSize = values.MilestoneMarkerSize;
+            data.MilestoneAltMarker = values.MilestoneMarker;
+            data.DatelineAltDashStyle = values.DatelineDashStyle;
+            data.DatelineAltWidth = values.DatelineWidth;
+            data.DatelineAltTopMarker = values.DatelineTopMarker;
+            data.DatelineAltBottomMarker = values.DatelineBottomMarker;
+            data.DatelineAltMarkerSize = values.DatelineMarkerSize;
+            data.BracketAltDashStyle = values.BracketDashStyle;
+            data.BracketAltLineWidth = values.BracketLineWidth;
+            data.BracketAltMarkerSize = values.BracketMarkerSize;
+            data.DateshadingAltBorderStyle = values.DateshadingBorderStyle;
+            data.DateshadingAltBorderWidth = values.DateshadingBorderWidth;
+            data.DateshadingAltShowOnFront = values.DateshadingShowOnFront;
+            data.DateshadingAltTransparency = values.DateshadingTransparency;
         }
 
         private void uxProcessToAlt_Click(object sender, EventArgs e)
         {
-            // Every copy handler first writes the whole alternative editor into data, because
+            // Every copy handler first reads the whole alternative editor, because
             // LoadAltData below overwrites all alternative controls from data; without this step,
             // unsaved edits in the other alternative groups would be lost.
-            SaveAltData();
-            // Then only the process fields are overwritten with the default editor's values, using
-            // the same offset and rounding as SaveDefaultData.
-            data.ProcessAltBorderStyle = (BorderDashStyle)((int)uxDefault.uxProcessBorder.EditValue - 1);
-            data.ProcessAltBorderWidth = (float)Math.Round((decimal)uxDefault.uxProcessBorderWidth.EditValue, 2);
-            data.ProcessAltShowStartTip = (bool)uxDefault.uxProcessStartTip.EditValue;
-            data.ProcessAltShowEndTip = (bool)uxDefault.uxProcessEndTip.EditValue;
+            ElementValues values = new ElementValues(uxlAternative);
+            // Then only the process values are replaced with the default editor's, and data is
+            // written once everything has been read.
+            values.ReadProcess(uxDefault);
+            WriteAltValues(values);
             // Reloads the alternative editor so it shows the copied values, then notifies
             // listeners once.
             LoadAltData();
@@ -274,77 +279,65 @@
 
         private void uxBarToAlt_Click(object sender, EventArgs e)
         {
-            SaveAltData();
+            ElementValues values = new ElementValues(uxlAternative);
             // Bar height is copied in fraction form, so the default editor's 85 lands in data as
             // 0.85 and shows as 85 again after LoadAltData.
-            data.BarAltHeight = (float)Math.Round((decimal)uxDefault.uxBarHeight.EditValue / 100, 2);
-            data.BarAltBorderStyle = (BorderDashStyle)((int)uxDefault.uxBarBorder.EditValue - 1);
-            data.BarAltBorderWidth = (float)Math.Round((decimal)uxDefault.uxBarBorderWidth.EditValue, 2);
-            data.BarAltShowStartTip = (bool)uxDefault.uxBarStartTip.EditValue;
-            data.BarAltShowEndTip = (bool)uxDefault.uxBarEndTip.EditValue;
+            values.ReadBar(uxDefault);
+            WriteAltValues(values);
             LoadAltData();
             OnValueChanged();
         }
 
         private void uxLineToAlt_Click(object sender, EventArgs e)
         {
-            SaveAltData();
-            // Same save, overwrite and reload pattern as the process copy, limited to the five
+            ElementValues values = new ElementValues(uxlAternative);
+            // Same read, replace, write and reload pattern as the process copy, limited to the five
             // line settings.
-            data.LineAltDashStyle = (DashStyle)uxDefault.uxLineDashStyle.EditValue;
-            data.LineAltStartMarker = (MarkerStyleEnum)uxDefault.uxLineStartMarker.EditValue;
-            data.LineAltEndMarker = (MarkerStyleEnum)uxDefault.uxLineEndMarker.EditValue;
-            data.LineAltWidth = (float)(decimal)uxDefault.uxLineWidth.EditValue;
-            data.LineAltMarkerSize = (float)(decimal)uxDefault.uxLineMarkerSize.EditValue;
+            values.ReadLine(uxDefault);
+            WriteAltValues(values);
             LoadAltData();
             OnValueChanged();
         }
 
         private void uxBracketToAlt_Click(object sender, EventArgs e)
         {
-            SaveAltData();
+            ElementValues values = new ElementValues(uxlAternative);
             // Copies only the three bracket settings; bracket line and marker sizes are not
             // rounded here, matching SaveDefaultData.
-            data.BracketAltDashStyle = (DashStyle)uxDefault.uxBracketLineStyle.EditValue;
-            data.BracketAltLineWidth = (float)(decimal)uxDefault.uxBracketLineWidth.EditValue;
-            data.BracketAltMarkerSize = (float)(decimal)uxDefault.uxBracketMarkerSize.EditValue;
+            values.ReadBracket(uxDefault);
+            WriteAltValues(values);
             LoadAltData();
             OnValueChanged();
         }
 
         private void uxMilestoneToAlt_Click(object sender, EventArgs e)
         {
-            SaveAltData();
+            ElementValues values = new ElementValues(uxlAternative);
             // Copies the milestone marker size and style; both reach data unchanged, with no
             // offset or rounding.
-            data.MilestoneAltMarkerSize = (float)(decimal)uxDefault.uxMilestoneMarkerSize.EditValue;
-            data.MilestoneAltMarker = (MarkerStyleEnum)uxDefault.uxMilestoneMarkerStyle.EditValue;
+            values.ReadMilestone(uxDefault);
+            WriteAltValues(values);
             LoadAltData();
             OnValueChanged();
         }
 
         private void uxDatelineToAlt_Click(object sender, EventArgs e)
         {
-            SaveAltData();
+            ElementValues values = new ElementValues(uxlAternative);
             // Copies all five dateline settings, both markers included.
-            data.DatelineAltDashStyle = (DashStyle)uxDefault.uxDatelineLineStyle.EditValue;
-            data.DatelineAltWidth = (float)(decimal)uxDefault.uxDatelineLineWidth.EditValue;
-            data.DatelineAltTopMarker = (MarkerStyleEnum)uxDefault.uxDatelineTopMarker.EditValue;
-            data.DatelineAltBottomMarker = (MarkerStyleEnum)uxDefault.uxDatelineBottomMarker.EditValue;
-            data.DatelineAltMarkerSize = (float)(decimal)uxDefault.uxDatelineMarkersSize.EditValue;
+            values.ReadDateline(uxDefault);
+            WriteAltValues(values);
             LoadAltData();
             OnValueChanged();
         }
 
         private void uxDateShadingToAlt_Click(object sender, EventArgs e)
         {
-            SaveAltData();
+            ElementValues values = new ElementValues(uxlAternative);
             // Date shading border style keeps the -1 offset, while width and transparency are
             // copied without rounding.
-            data.DateshadingAltBorderStyle = (BorderDashStyle)((int)uxDefault.uxDateShadingBorderStyle.EditValue - 1);
-            data.DateshadingAltBorderWidth = (float)(decimal)uxDefault.uxDateShadingBorderWidth.EditValue;
-            data.DateshadingAltShowOnFront = (bool)uxDefault.uxDateShadingOnTheFront.EditValue;
-            data.DateshadingAltTransparency = (float)(decimal)uxDefault.uxDateShadingTransparency.EditValue;
+            values.ReadDateshading(uxDefault);
+            WriteAltValues(values);
             LoadAltData();
             OnValueChanged();
         }
@@ -373,5 +366,95 @@
             uxDatelineToAlt.Top = gridTop + uxDefault.uxDatelineGroup.Top;
             uxDateShadingToAlt.Top = gridTop + uxDefault.uxDateShadingGroup.Top;
         }
+
+        /// <summary>
+        /// One editor's values, converted to the form the settings object stores. All casts that
+        /// can fail happen here, before a save or copy writes its first setting.
+        /// </summary>
+        private class ElementValues
+        {
+            public BorderDashStyle ProcessBorderStyle, BarBorderStyle, DateshadingBorderStyle;
+            public DashStyle LineDashStyle, DatelineDashStyle, BracketDashStyle;
+            public MarkerStyleEnum LineStartMarker, LineEndMarker, MilestoneMarker;
+            public MarkerStyleEnum DatelineTopMarker, DatelineBottomMarker;
+            public float ProcessBorderWidth, BarHeight, BarBorderWidth, LineWidth, LineMarkerSize;
+            public float MilestoneMarkerSize, DatelineWidth, DatelineMarkerSize;
+            public float BracketLineWidth, BracketMarkerSize;
+            public float DateshadingBorderWidth, DateshadingTransparency;
+            public bool ProcessShowStartTip, ProcessShowEndTip, BarShowStartTip, BarShowEndTip;
+            public bool DateshadingShowOnFront;
+
+            public ElementValues(ucPMElements editor)
+            {
+                ReadProcess(editor);
+                ReadBar(editor);
+                ReadLine(editor);
+                ReadMilestone(editor);
+                ReadDateline(editor);
+                ReadBracket(editor);
+                ReadDateshading(editor);
+            }
+
+            public void ReadProcess(ucPMElements editor)
+            {
+                // Undoes the +1 display offset, so editor value 3 becomes enum value 2.
+                ProcessBorderStyle = (BorderDashStyle)((int)editor.uxProcessBorder.EditValue - 1);
+                // Process and bar border widths are rounded to two decimals before becoming float;
+                // halves go to even, so 1.255 is stored as 1.26 and 1.245 as 1.24.
+                ProcessBorderWidth = (float)Math.Round((decimal)editor.uxProcessBorderWidth.EditValue, 2);
+                ProcessShowStartTip = (bool)editor.uxProcessStartTip.EditValue;
+                ProcessShowEndTip = (bool)editor.uxProcessEndTip.EditValue;
+            }
+
+            public void ReadBar(ucPMElements editor)
+            {
+                // Turns the percent back into a fraction: 85 becomes 0.85.
+                BarHeight = (float)Math.Round((decimal)editor.uxBarHeight.EditValue / 100, 2);
+                BarBorderStyle = (BorderDashStyle)((int)editor.uxBarBorder.EditValue - 1);
+                BarBorderWidth = (float)Math.Round((decimal)editor.uxBarBorderWidth.EditValue, 2);
+                BarShowStartTip = (bool)editor.uxBarStartTip.EditValue;
+                BarShowEndTip = (bool)editor.uxBarEndTip.EditValue;
+            }
+
+            // From here on sizes are not rounded, only converted from decimal to float.
+            public void ReadLine(ucPMElements editor)
+            {
+                LineDashStyle = (DashStyle)editor.uxLineDashStyle.EditValue;
+                LineStartMarker = (MarkerStyleEnum)editor.uxLineStartMarker.EditValue;
+                LineEndMarker = (MarkerStyleEnum)editor.uxLineEndMarker.EditValue;
+                LineWidth = (float)(decimal)editor.uxLineWidth.EditValue;
+                LineMarkerSize = (float)(decimal)editor.uxLineMarkerSize.EditValue;
+            }
+
+            public void ReadMilestone(ucPMElements editor)
+            {
+                MilestoneMarkerSize = (float)(decimal)editor.uxMilestoneMarkerSize.EditValue;
+                MilestoneMarker = (MarkerStyleEnum)editor.uxMilestoneMarkerStyle.EditValue;
+            }
+
+            public void ReadDateline(ucPMElements editor)
+            {
+                DatelineDashStyle = (DashStyle)editor.uxDatelineLineStyle.EditValue;
+                DatelineWidth = (float)(decimal)editor.uxDatelineLineWidth.EditValue;
+                DatelineTopMarker = (MarkerStyleEnum)editor.uxDatelineTopMarker.EditValue;
+                DatelineBottomMarker = (MarkerStyleEnum)editor.uxDatelineBottomMarker.EditValue;
+                DatelineMarkerSize = (float)(decimal)editor.uxDatelineMarkersSize.EditValue;
+            }
+
+            public void ReadBracket(ucPMElements editor)
+            {
+                BracketDashStyle = (DashStyle)editor.uxBracketLineStyle.EditValue;
+                BracketLineWidth = (float)(decimal)editor.uxBracketLineWidth.EditValue;
+                BracketMarkerSize = (float)(decimal)editor.uxBracketMarkerSize.EditValue;
+            }
+
+            public void ReadDateshading(ucPMElements editor)
+            {
+                DateshadingBorderStyle = (BorderDashStyle)((int)editor.uxDateShadingBorderStyle.EditValue - 1);
+                DateshadingBorderWidth = (float)(decimal)editor.uxDateShadingBorderWidth.EditValue;
+                DateshadingShowOnFront = (bool)editor.uxDateShadingOnTheFront.EditValue;
+                DateshadingTransparency = (float)(decimal)editor.uxDateShadingTransparency.EditValue;
+            }
+        }
     }
 }
